An inventory slot that is built a second time for a different card keeps parts of the previous card. The red tint of a special card and the green cover of a boss stay on ordinary cards. If a card claims buffs but has no buff configuration, the icon slots keep whatever they showed before. Each card should look the same whether its slot is new or reused, and a missing buff configuration should show no icons. A slot laid out without a buff icon area should also accept cards with buffs. Wrong colours and icons mislead players about what they own.

Build is the only place where a slot learns which card it shows, so I expect its result to depend on the card alone. At present it also depends on what the slot showed before. Several assignments happen only in the branch for a particular kind of card, and no other branch puts the old value back.

The clearest case is the main sprite. When data.SpriteName contains "_special", Build cuts the name at that point and sets _sprite.color to Color.red. For any other name it sets the sprite name and never touches the colour. MakePixelPerfect and ClampSpriteScaleRelatively deal with size, so nothing in that block removes the red again.

The cover icon has the same fault. Build sets _cardIcon.spriteName for every card, but _cardIcon.color is assigned only inside the boss branch, next to the label texts. Once a slot has shown a boss, a later officer or artifact gets its own cover sprite in the boss's green.

Take a slot whose _sprite starts out white. I build it with SpriteName "ship_special_2" and then with SpriteName "ship". Under the present lines the first call gives the sprite name "ship" in red, and the second call also gives "ship" in red, so the ordinary card looks exactly like the special one. Under the new lines the first call gives the same red "ship", and the second gives "ship" in white.

The buff icons go stale in a different way. createIcons returns at once when its list is null, before it reaches the loop that hides unused slots. Meanwhile Build activates _iconsParent whenever data.HasBuffs is true. A card that reports buffs but has no buff list therefore shows whatever the slots held before, which is either the previous card's icons or the contents of the prefab.

Suppose there are four icon slots and the previous card filled slots 0 and 1. If the next card has HasBuffs set to true and a null list, the present code leaves slots 0 and 1 active with the old sprites under an active parent. With the new lines all four slots are hidden. This makes a null list look the same as an empty result, where statIndex stays at 0 and the final loop already hides every slot.

There is also an ordering problem around _iconsParent. Build checks it for null before calling SetActive, which says that a slot without that object is acceptable. However, CreatePredicate is called above that check, and it probably needs the same object to find the icon slots. Such a slot would then work for cards without buffs and fail for cards with them. I want the check to cover both steps, so that a slot without the parent simply shows no buffs. Inside the check I keep the present order, filling the icons first and setting the parent's visibility afterwards.

For the colours, the simplest idea is to assign Color.white in the other branches. I reject it because it assumes that the prefab uses white. If a designer gave either sprite another colour or a reduced alpha, even the first Build of an ordinary card would look different from today. Remembering the colours that the sprites actually have, and restoring those, keeps the first Build of an ordinary card unchanged whatever the prefab contains.

Those colours must be read before any tint is applied, and only once. I read them at the start of Build behind a flag, not in Awake. Unity does not run Awake on an inactive object, so a slot that is built before it is activated would otherwise restore an unset Color, which is fully transparent. The flag matters just as much, because reading the colours on every Build would pick up the red of the previous card and make it the new default.

I also considered leaving this to the callers, by having them create a new slot for every card. ImprovementsPanel does take a slot from a prefab and builds it, but StarbasePopupView keeps a list of slots, and those are probably candidates for being built again. A rule that a slot may be built only once would be easy to break and is not expressed anywhere in Build's signature. The fault lies in how Build sets the slot's state, so it should be mended there, and callers keep the same call.

To keep the problem from returning, I want each tinted part of the card to be set completely in one place. The main sprite gets its name and colour together in both branches. The cover icon gets its sprite, its size and its colour together, which takes the green out of the branch that otherwise only writes boss texts. A later tint for another card type then has an obvious place, with the default colour right beside it. Hiding the icon slots also becomes a shared step, used both after the filled slots and for the null list.

Some behaviour has to stay as it is. Special cards still get the shortened name and plain red, and bosses still get plain green, including the full alpha of those constants. The size limit of 74 still applies after MakePixelPerfect. The title and level texts are assigned as before. Apart from the tints, a caller can notice two differences even on a new slot: a null buff list now hides the icons, and a missing icons parent is accepted for a card with buffs.

One limit remains. The remembered colours live in private fields that Unity does not serialize. If somebody cloned a slot that had already been built with a special card, the clone would take red as its default. Slots most likely come from an untouched prefab, so I accept this, but it is worth checking where slots are instantiated.

A test should build one slot twice and compare it with a new slot built only with the second card. The useful pairs are special then ordinary, and boss then artifact, preferably with a starting colour other than white so that a hard-coded white would fail. Going back from ordinary to special should give red again. For the icons, a card with two visible icons followed by a card with HasBuffs set and a null list should leave no active slot. A last case should build a card with buffs on a slot whose _iconsParent is null and expect no exception.

@@ -2,7 +2,9 @@
  * Renders one inventory card and routes clicks on it either to the matching info popup or to
  * surprise activation. Build stores the card model and sets sprites and labels by the card's
  * entity type. It also shows a countdown for durable cards and fills buff icons from the
- * enhancement config. The click handlers later read the stored model. Surprise activation is a
+ * enhancement config. A slot may be built again for another card, so Build leaves no tint or buff
+ * icon of the previous card behind. The click handlers later read the stored model. Surprise
+ * activation is a
  * chain of static calls: a spending confirmation, then a server command, then, on success, a local
  * deduction of the price and one surprise, followed by display of the received items.
  */
@@ -40,54 +42,113 @@
 	/// Stored by Build and read by ClickOnSlot, so a click before Build fails on null.
 	/// </summary>
 	CardModel _inventoryAdapterSlot;
+
+	/// <summary>
+	/// Colours the sprites have before the first Build tints them. Cards without a tint get these
+	/// colours back when the slot is built again.
+	/// </summary>
+	Color _defaultSpriteColor;
+	Color _defaultCardIconColor;
+	bool _defaultColorsStored;
 	#endregion
 
 	public void Build(CardModel data)
 	{
 		_inventoryAdapterSlot = data;
 
-		_sprite.spriteName = data.SpriteName;
+		StoreDefaultColors();
+		BuildSprite(data.SpriteName);
+		BuildCardIcon(data);
+
+		// Only surprise cards get the activate button.
+		_activateButton.SetActive(data.EnhancementCardType == EntityType.Surprise);
+
+		// The title label shows for bosses and officers, and the level label only for bosses.
+		_titleLabel.gameObject.SetActive(data.EnhancementCardType == EntityType.Boss || data.EnhancementCardType == EntityType.Officer);
+		_bossLevelLabel.gameObject.SetActive(data.EnhancementCardType == EntityType.Boss);
+
+		if (data.EnhancementCardType == EntityType.Boss)
+		{
+			_titleLabel.text = AstroLordsLocalization.getValue("LEVEL");
+			_bossLevelLabel.text = data.title;
+		}
+		else if (data.EnhancementCardType == EntityType.Officer)
+		{
+			_titleLabel.text = AstroLordsLocalization.getFormat("officers_{0}_description", data.name);
+		}
+
+		// Only durable cards carry a duration, so the timer is hidden for all others.
+		if (data is DurableCardModel)
+		{
+			_timeLabel.Duration = (data as DurableCardModel).Duration;
+			_timeLabel.gameObject.SetActive(true);
+		}
+		else
+		{
+			_timeLabel.gameObject.SetActive(false);
+		}
+
+		BuildBuffIcons(data);
+	}
+
+	/// <summary>
+	/// Remembers the sprite colours once, before any tint is applied. Build calls this instead of
+	/// Awake, because Awake does not run while the slot is inactive.
+	/// </summary>
+	void StoreDefaultColors()
+	{
+		if (_defaultColorsStored)
+		{
+			return;
+		}
+
+		_defaultSpriteColor = _sprite.color;
+		_defaultCardIconColor = _cardIcon.color;
+		_defaultColorsStored = true;
+	}
+
+	/// <summary>
+	/// Sets the name, colour and size of the main sprite. Both branches set the colour, so the tint
+	/// of a previous card never stays.
+	/// </summary>
+	void BuildSprite(string spriteName)
+	{
 		// Everything from "_special" onward is cut off and the sprite is tinted red; for example
 		// "ship_special_2" becomes "ship".
-		if (data.SpriteName.Contains("_special"))
-		{
-			_sprite.spriteName = data.SpriteName.Remove(data.SpriteName.IndexOf("_special"));
+		if (spriteName.Contains("_special"))
+		{
+			_sprite.spriteName = spriteName.Remove(spriteName.IndexOf("_special"));
 			_sprite.color = Color.red;
+		}
+		else
+		{
+			_sprite.spriteName = spriteName;
+			_sprite.color = _defaultSpriteColor;
 		}
 		_sprite.MakePixelPerfect();
 		// The sprite is first set to native size and then scaled relative to a 74-unit limit.
 		_sprite.ClampSpriteScaleRelatively(74);
-
+	}
+
+	/// <summary>
+	/// Sets the cover icon: green for bosses, and the default colour for every other card.
+	/// </summary>
+	void BuildCardIcon(CardModel data)
+	{
 		_cardIcon.spriteName = data.CardCoverSprite;
 		_cardIcon.MakePixelPerfect();
-
-		// Only surprise cards get the activate button.
-		_activateButton.SetActive(data.EnhancementCardType == EntityType.Surprise);
-
-		// The title label shows for bosses and officers, and the level label only for bosses.
-		_titleLabel.gameObject.SetActive(data.EnhancementCardType == EntityType.Boss || data.EnhancementCardType == EntityType.Officer);
-		_bossLevelLabel.gameObject.SetActive(data.EnhancementCardType == EntityType.Boss);
-
-		if (data.EnhancementCardType == EntityType.Boss)
-		{
-			_titleLabel.text = AstroLordsLocalization.getValue("LEVEL");
-			_bossLevelLabel.text = data.title;
-			_cardIcon.color = Color.green;
-		}
-		else if (data.EnhancementCardType == EntityType.Officer)
-		{
-			_titleLabel.text = AstroLordsLocalization.getFormat("officers_{0}_description", data.name);
-		}
-
-		// Only durable cards carry a duration, so the timer is hidden for all others.
-		if (data is DurableCardModel)
-		{
-			_timeLabel.Duration = (data as DurableCardModel).Duration;
-			_timeLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			_timeLabel.gameObject.SetActive(false);
+		_cardIcon.color = data.EnhancementCardType == EntityType.Boss ? Color.green : _defaultCardIconColor;
+	}
+
+	/// <summary>
+	/// Fills and shows the buff icons, or hides them for a card without buffs. A slot that has no
+	/// icons parent shows no buffs.
+	/// </summary>
+	void BuildBuffIcons(CardModel data)
+	{
+		if (_iconsParent == null)
+		{
+			return;
 		}
 
 		if (data.HasBuffs)
@@ -95,11 +156,8 @@
 			CreatePredicate(data.name);
 		}
 
-		if (_iconsParent != null)
-		{
-			// Hiding the parent covers the case where no icons were built.
-			_iconsParent.SetActive(data.HasBuffs);
-		}
+		// Hiding the parent covers the case where no icons were built.
+		_iconsParent.SetActive(data.HasBuffs);
 	}
 
 	/// <summary>
@@ -121,12 +179,15 @@
 	/// <summary>
 	/// Fills icon slots in order with the non-empty stat icons and hides the unused slots. For
 	/// example, with 4 slots and 3 stats where the second has no icon, slots 0 and 1 are filled and
-	/// slots 2 and 3 are hidden. Any extra stats beyond the slot count are dropped.
+	/// slots 2 and 3 are hidden. Any extra stats beyond the slot count are dropped. Without a buff
+	/// list all slots are hidden.
 	/// </summary>
 	void createIcons(List<BuffConfig> data)
 	{
 		if (data == null)
 		{
+			// The slots may still show the icons of the previous card.
+			hideIconsFrom(0);
 			return;
 		}
 		var statConfigs = StatisticsConfigInfo.generateStatConfigsByBuffs(data);
@@ -151,7 +212,15 @@
 			statIndex++;
 		}
 
-		for (int i = statIndex; i < _icons.Count; i++)
+		hideIconsFrom(statIndex);
+	}
+
+	/// <summary>
+	/// Hides the icon slot at the given index and all slots after it.
+	/// </summary>
+	void hideIconsFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < _icons.Count; i++)
 		{
 			_icons[i].gameObject.SetActive(false);
 		}
